When the two-text Trim and TrimWithSpace have a second text that nearly fills a row, the row before the last gets its ellipsis wrong. A first text that fits completely still gains "..." or loses letters to it. A first text that really is cut is marked there, yet its leftover words still go on to the final row. With narrow letters the mark can be missing, and very small widths can throw. The first text should be marked only when part of it is left out, and once marked nothing more of it should follow. Both overloads should behave alike, so readers can trust the ellipsis.

The trouble sits in the isSecondLastRow block, which both two-text overloads carry in the same form. It takes the first letter of the next leftover word, adds ELLIPSIS, a space and lastLine, and measures that. If the result is wider than width, it assumes the leftover cannot share the last row and closes the current row with an ellipsis. That intent is sound, but the block never asks whether there is any leftover at all, and it does not finish the job when there is.

When textOne is already used up, wordsOne is empty, wordsOne[0] throws IndexOutOfRangeException, and the catch turns the letter into null. The measurement still runs, on "... " plus lastLine. Take maxWidth 20, so width is 180, maxRow 2, textOne "Hello", and a textTwo whose fitted line is just under 180. The prefix pushes the total over the limit, so "Hello" becomes "Hello..." although every letter of it has been placed. An empty textOne is stranger: its row is "", and it turns into a bare "...". With the block entered only when wordsOne has entries, the rows stay "Hello" and "", and the branch for an exhausted textOne places lastLine as it does today.

The second fault appears when words really are left. Say the row is "alpha beta" and wordsOne still holds "gamma" and "delta". The block makes the row "alpha beta..." if that fits, but wordsOne keeps both words, so the wordsOne.Length < 1 branch is skipped and the loop carries them to the last row. That row has just been judged too narrow for even one letter of them beside lastLine, so it probably ends up with a second ellipsis in front of lastLine and runs over the limit. Emptying wordsOne once the row is marked fixes this: the ellipsis stands for the rest, and the existing exhausted-text branch takes over with lastLine alone.

Dropping the leftover makes the test that triggers it more important. A leftover of a single short word, such as "a", may fit beside lastLine as it stands while "a..." beside lastLine does not. Today the row is marked and the word is still carried forward. If I only emptied the array, that word would be lost for no reason. So I measure the whole leftover joined with spaces first, and close the row early only when neither that nor the first letter with an ellipsis fits. When the leftover fits whole, the row is left unmarked and the words go on to the last row.

I also make the comparison match the rest of the wrapping. The present check uses > width, while the trimming loop inside the same block accepts a candidate only when it is < width. A total exactly at the limit therefore passes the first check although the strict rule would refuse it. Using >= width for both measurements closes that gap. It should matter only for exact matches, since widths are rounded to fractions of a pixel, but the two tests ought to agree.

The trimming loop has its own weakness. It tries the row with zero, one and two trailing characters removed, and if none of those fits it leaves the row without any mark. Three dots can take more room than two narrow letters such as "il", so a nearly full row can miss its ellipsis. Once the leftover is dropped, that would be a silent cut. The loop also calls row.Substring(0, row.Length - e) without checking the length, so at a very small maxWidth a one-letter row reaches a length of -1 at e = 2 and throws ArgumentOutOfRangeException.

I put the marking into a small private helper, EndWithEllipsis, which removes characters until the row with ELLIPSIS is narrower than width and stops at zero length. For rows where the present loop succeeds it gives the same string, because it tries the same candidates in the same order with the same strict test. At a width too small even for the dots it returns the dots alone, which is over the limit but better than an exception. Both overloads call it, so that part at least cannot drift apart.

I considered leaving the leftover in wordsOne and teaching the row builder not to add an ellipsis when nothing fits. That builder probably serves the single-text overloads too, where marking a cut is exactly what is wanted, so the decision belongs in the block that already made it. The catch for ArgumentOutOfRangeException stays, because an empty leftover word still makes Substring(0, 1) throw; the IndexOutOfRangeException catch has no purpose behind the length check.

One neighbouring matter I leave alone: row is HTML-encoded before it is measured together with lastLine, so an ampersand counts as more than one character there. That only influences whether the two texts share a row, and it is a separate question from when textOne is marked.

Tests should build textTwo by measuring rather than by fixed letter counts, because the installed fonts decide the widths. For both overloads they should pin down a fully placed textOne with a nearly full textTwo and no ellipsis, an empty textOne, a cut textOne with exactly one ellipsis and lastLine alone afterwards, a one-letter leftover that fits whole, a row ending in narrow letters, and a maxWidth of 1 that returns without throwing.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Wraps textOne like Trim but keeps room for textTwo. textTwo is fitted to one row and
         /// placed after textOne: on the same row when both fit, otherwise on the next row, or
-        /// sharing the final row.
+        /// sharing the final row. When the leftover of textOne cannot share the final row, textOne
+        /// ends with an ellipsis on the row before it and the leftover is dropped.
         /// </summary>
         public static string Trim(string textOne, string textTwo, int maxWidth, int maxRow)
         {
@@ -259,35 +260,29 @@
                     row = TrimString(ref wordsOne, maxWidth, false, null);
                     wordsOne = wordsOne.Where((val, idx) => val != null).ToArray();
 
-                    // On the row before the last, the code checks whether the next leftover
-                    // letter, "..." and lastLine fit together. If they do not, this row is ended
-                    // with "..." after dropping up to two trailing characters until it fits.
-                    if (isSecondLastRow)
+                    // On the row before the last, the code checks whether the leftover words can
+                    // share the last row with lastLine, either whole or cut after one letter. If
+                    // not, this row is ended with "..." and the leftover is dropped.
+                    if (isSecondLastRow && wordsOne.Length > 0)
                     {
                         string separatorLetter = null;
                         try
                         {
-                            // When no words are left, wordsOne[0] throws IndexOutOfRangeException;
-                            // the catch leaves the letter null.
+                            // An empty leftover word throws; the catch leaves the letter null.
                             separatorLetter = wordsOne[0].Substring(0, 1);
                         }
-                        catch (IndexOutOfRangeException) { separatorLetter = null; }
                         catch (ArgumentOutOfRangeException) { separatorLetter = null; }
-                        if (GetWidthDouble(separatorLetter + ELLIPSIS + " " + lastLine) > width)
-                            for (int e = 0; e < 3; e++)
-                            {
-                                string trimed = row.Substring(0, row.Length - e) + ELLIPSIS;
-                                if (GetWidthDouble(trimed) < width)
-                                {
-                                    row = trimed;
-                                    break;
-                                }
-                            }
+                        if (GetWidthDouble(string.Join(SPACE, wordsOne) + " " + lastLine) >= width
+                            && GetWidthDouble(separatorLetter + ELLIPSIS + " " + lastLine) >= width)
+                        {
+                            row = EndWithEllipsis(row, width);
+                            wordsOne = new string[0];
+                        }
                     }
 
                     row = HttpUtility.HtmlEncode(row);
-                    // textOne ran out before the last row, so lastLine is placed now and the loop
-                    // ends.
+                    // textOne ran out or was ended before the last row, so lastLine is placed now
+                    // and the loop ends.
                     if (wordsOne.Length < 1)
                     {
                         var last = (row + " " + HttpUtility.HtmlEncode(lastLine)).Trim();
@@ -318,6 +313,18 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends an ellipsis to the row, dropping trailing characters until the result is
+        /// narrower than width (in pixels). If nothing fits, the ellipsis alone is returned.
+        /// </summary>
+        static string EndWithEllipsis(string row, double width)
+        {
+            int length = row.Length;
+            while (length > 0 && GetWidthDouble(row.Substring(0, length) + ELLIPSIS) >= width)
+                length--;
+            return row.Substring(0, length) + ELLIPSIS;
         }
 
         /// <summary>
@@ -457,25 +464,20 @@
                     row = TrimStringWithSpace(ref wordsOne, maxWidth, false, null);
                     wordsOne = wordsOne.Where((val, idx) => val != null).ToArray();
 
-                    if (isSecondLastRow)
+                    if (isSecondLastRow && wordsOne.Length > 0)
                     {
                         string separatorLetter = null;
                         try
                         {
                             separatorLetter = wordsOne[0].Substring(0, 1);
                         }
-                        catch (IndexOutOfRangeException) { separatorLetter = null; }
                         catch (ArgumentOutOfRangeException) { separatorLetter = null; }
-                        if (GetWidthDouble(separatorLetter + ELLIPSIS + " " + lastLine) > width)
-                            for (int e = 0; e < 3; e++)
-                            {
-                                string trimed = row.Substring(0, row.Length - e) + ELLIPSIS;
-                                if (GetWidthDouble(trimed) < width)
-                                {
-                                    row = trimed;
-                                    break;
-                                }
-                            }
+                        if (GetWidthDouble(string.Join(SPACE, wordsOne) + " " + lastLine) >= width
+                            && GetWidthDouble(separatorLetter + ELLIPSIS + " " + lastLine) >= width)
+                        {
+                            row = EndWithEllipsis(row, width);
+                            wordsOne = new string[0];
+                        }
                     }
 
                     row = HttpUtility.HtmlEncode(row);
